When the Post User Score node runs and the Game Center manager is missing, nothing is posted and Finished never fires, yet Out passes exactly as it does after a real submission. A graph waiting on Finished then waits forever and has no way to know. The node should offer two further ways out, so that a graph can tell right after the trigger whether the score was handed to the manager or not, and can carry on or retry. Out and Finished must keep behaving as they do now, and existing graphs must need no changes.

In posts only when SingletonMonoBehavior<GameCenterDataManager>.Instance is not null. In the other case it returns quietly, and the comment above the check admits the consequence: nothing is posted and Finished never fires. Out is a property that always returns true, so it carries no information about which of the two happened. The node knows the answer at the moment it runs and throws it away.

This matters because Finished is the only signal tied to the post itself, and it depends on OnPostComplete being handed to the manager. The score system already hooks Finished on three separate instances of this node, so whatever follows those handlers simply does not run when the manager is absent. A graph author could put a timeout beside the node, but that would be guessing at something the node can state outright.

The obvious shortcut is to raise Finished when there is no manager. I reject it, because existing handlers take Finished to mean that the post is complete, and they would begin to run for scores that went nowhere. Making Out false in that case is no better: graphs that continue from Out today would stop there. Whatever I add has to sit beside those two and leave both alone.

A further event would work, but the outcome is settled by the time In returns, so nothing asynchronous needs announcing. Out already shows the shape for an immediate result: a public bool property that acts as a socket. I add Submitted and NotSubmitted in that style, both backed by one private field, so after any run exactly one of them is true. Graph code probably reads such properties straight after calling In, as it must already do for Out, and code that never reads the new ones is unaffected.

The names need care. Submitted means that the score was handed to the manager, not that Game Center accepted it. The manager probably has its own reasons for not posting, a logged-out player being the likely one, and this node learns nothing of that beyond the completion callback. I say so in the property comment, and I avoid the word posted in the socket name. The comment on the owner field also says that OnPostComplete uses it to decide whether Finished may still be raised, so Submitted is no promise that Finished will follow. The new comment on Finished covers the opposite direction: a run that ends in Not Submitted does not lead to it.

Order inside In matters in one case. If the manager completes synchronously, a Finished handler could trigger the same node again before the first PostUserScore call returns. I clear the field at the start and set it only after the call, so the outer run writes its own result last and a nested run cannot overwrite it. The price is that a handler running inside that call sees Submitted as false, which is acceptable for a value meant to be read once In has returned. If PostUserScore throws, the field also stays false, so a failed hand-over is not claimed as a success. Before the first run NotSubmitted reads true, since the field starts out false, and the comment ties both properties to the most recent run.

Take a score of 1200, a high score of 1500 and the leaderboard id "weekly". With the manager present, the present lines make the call and Out is true; the new lines make the same call with the same arguments, Out is true, Submitted is true and NotSubmitted is false. With no manager, the present lines do nothing and Out is still true, indistinguishable from the first case. Under the new lines Out is true as before, but Submitted is false and NotSubmitted is true.

A test should pin down both of those cases, and then run the node with a manager followed by a run without one, to show that the earlier success does not linger. It should also check that Finished is not raised when the manager is missing. A manager whose completion comes back synchronously and retriggers the node would cover the ordering.

@@ -14,6 +14,10 @@
 
     public delegate void uScriptEventHandler(object sender, System.EventArgs args);
 
+    /// <summary>
+    /// Raised when the manager reports that the post is complete. A run that ends in
+    /// Not Submitted never leads to this event.
+    /// </summary>
     [FriendlyName("Finished")]
     public event uScriptEventHandler Finished;
 
@@ -29,6 +33,32 @@
         get
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the most recent run handed the score to the manager. This does not mean
+    /// that Game Center has accepted the score.
+    /// </summary>
+    [FriendlyName("Submitted")]
+    public bool Submitted
+    {
+        get
+        {
+            return this.submitted;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the most recent run left the score unsent because there was no manager
+    /// to hand it to.
+    /// </summary>
+    [FriendlyName("Not Submitted")]
+    public bool NotSubmitted
+    {
+        get
+        {
+            return !this.submitted;
         }
     }
 
@@ -52,6 +82,11 @@
     /// </summary>
     private GameObject owner;
 
+    /// <summary>
+    /// True once the most recent run has handed its score to the manager.
+    /// </summary>
+    private bool submitted;
+
     #endregion
     
     #region UScriptExec
@@ -64,10 +99,17 @@
                    [FriendlyName("Leaderboard", "The Id of the leaderboard within Game Center to which the score is associated.")] string leaderboardId)
     {
         // Both the score and the high score go to the manager. If the manager is missing, nothing
-        // is posted and Finished never fires, but Out has already passed.
+        // is posted and Finished never fires. Out passes either way; Submitted and Not Submitted
+        // tell the two cases apart.
+        this.submitted = false;
+
         if (SingletonMonoBehavior<GameCenterDataManager>.Instance != null)
         {
             SingletonMonoBehavior<GameCenterDataManager>.Instance.PostUserScore(score, highScore, leaderboardId, this.OnPostComplete);
+
+            // Set after the call, so that a Finished handler which runs this node again during
+            // the call cannot leave its own result behind for this run.
+            this.submitted = true;
         }
     }
 
